In the alarm call list, every slot shows its number the same way, whether the slot is set to something or left as not used. To see which slots are active, a user has to read each call type in turn. The code that hosts the slots has no way to ask either.

Please make unused slots recognisable at a glance by fading their number. Also let hosting code read whether a slot is in use and be told when that changes. Switching between two used call types is not such a change. Editing and device value handling stay as they are.

The constructor finishes by putting sequenceNumber into m_AlarmCallNumberInGridLabel as its Content, and that is all it does to the label. Slot 3 therefore shows a 3 at whatever strength the label has by default, whether the slot places calls or does nothing. The call type and the input boxes it switches on or off are the only things that separate the two cases, and the number next to them gives no hint.

The same gap exists for code. The one event declared here is DeviceValuesChanged, which reports device values and says nothing about whether the slot is active. The list that hosts these items creates each one with the supplier and a counter, then passes DeviceValuesChanged on as its own event. To learn whether a slot is active it would have to interpret device values itself, although this control already works out the type when the selection changes.

The handler for the combo box is the natural place to settle the question. By the end of its switch the type is known and the boxes have been set, so I can compare the type with AlarmCallType.NotUsed there and hand the answer to a small method. Comparing with NotUsed alone is better than listing the used types. The comment above the default branch says that values without their own case, such as the SMS alarm types, allow a phone number and an interval, so they are active and have to count as used. A list of used types would need care every time a type is added.

I keep the answer in a property, IsInUse, which outside code can read but not set. The chosen call type remains the only source of truth, and a host cannot put the flag at odds with the combo box. I could expose the call type itself instead, but then every host would repeat the comparison with NotUsed, and the need is only for a yes or no.

Alongside it goes an IsInUseChanged event, declared with an empty handler just like DeviceValuesChanged, so raising it needs no extra check. I don't want to fold this into DeviceValuesChanged. The list already forwards that event, and a second meaning would reach listeners that expect device values. The new event carries no data, because the sender is the control and its IsInUse is already up to date when the event fires.

For the display I change the label's Opacity, with 1.0 for a used slot and 0.4 for an unused one. Disabling the label would be closer to how the boxes are treated, but its look would then depend on the style in force, and a foreground colour set on the label could hide the effect. Opacity works regardless of colour and leaves the number readable, which matters because users still need it to pick a free slot. Hiding the number or the whole row would go too far, since an unused slot must stay available for setting up.

The starting state needs care. IsInUse is false until a type is chosen, so the label has to be faded from the outset. The constructor therefore brings the label in line right after setting Content. Registering the combo box may already select an item and run the handler during construction. In that case the property holds the right value by then and the extra call merely sets the opacity that goes with it. An event raised that early reaches only the empty handler, so a host should read IsInUse once after creating the item and rely on the event from then on.

Two inputs show the difference. Going from NotUsed to Call today reaches the default branch, which turns the message box off and the phone number and interval boxes on, and the handler ends. With the new lines the boxes end up the same, then IsInUse goes from false to true, the number goes from 0.4 to 1.0 and IsInUseChanged fires once. Going from Sms to Call sets the boxes the same way, but IsInUse is already true, so the method returns early and no event fires.

Values that arrive from the device are probably shown by selecting an item in the combo box, which would run the same handler and keep the number in step without further work. That still has to be checked against the helper. The constructor keeps its parameters and DeviceValuesChanged keeps its declaration, so the list carries on as before and can pick up the new members when it has a use for them.

A test should pin down that a slot set to NotUsed reports false with its number at 0.4, and that Call, Sms, GroupSms and an SMS alarm type all report true at 1.0. It should also count events: one for NotUsed to Call, none for Call to Sms, and one more on the way back to NotUsed. Inside the event handler, IsInUse should already hold the new value.

@@ -4,7 +4,9 @@
  * each child control with a UIDeviceValuesContainerHelper under a device value id built from the
  * slot number. The helper's change events are re-raised from this control, and
  * ProcessUpdatedValues forwards incoming device values to the helper. The call type combo box then
- * enables or disables the phone, message and interval boxes to match the chosen type.
+ * enables or disables the phone, message and interval boxes to match the chosen type. The chosen
+ * type also decides whether the slot counts as in use, which is offered through IsInUse and
+ * IsInUseChanged and shown by fading the number of an unused slot.
  */
 using Dorderex.InstrumentLink.Common.Reflection;
 using Dorderex.InstrumentLink.Common;
@@ -28,6 +30,13 @@
         const ushort maxCallIntervalMin = 9;
 
         /// <summary>
+        /// Opacity of the slot number. An unused slot is faded but stays readable, so it can
+        /// still be picked for a new alarm call.
+        /// </summary>
+        const double usedNumberOpacity = 1.0;
+        const double unusedNumberOpacity = 0.4;
+
+        /// <summary>
         /// Passed to the call type combo box registration together with m_notAllowedValues; the
         /// constructor always sets it again before that registration.
         /// </summary>
@@ -48,6 +57,18 @@
         /// subscribed.
         /// </summary>
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = (sender, ea) => { };
+
+        /// <summary>
+        /// Raised after IsInUse has changed. Switching between two used call types does not raise
+        /// it.
+        /// </summary>
+        public event EventHandler IsInUseChanged = (sender, ea) => { };
+
+        /// <summary>
+        /// True when the chosen call type is anything other than NotUsed; false as long as no call
+        /// type has been chosen.
+        /// </summary>
+        public bool IsInUse { get; private set; }
 
         public AlarmCallListItem(IDeviceValueSupplier deviceValueSupplier, int sequenceNumber)
         {
@@ -113,6 +134,9 @@
 
             // Shows the slot number in the grid label.
             m_AlarmCallNumberInGridLabel.Content = sequenceNumber;
+
+            // Without a chosen call type the slot is unused, so the number has to start faded.
+            UpdateNumberLabel();
         }
 
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
@@ -156,6 +180,30 @@
                     m_AlarmCallCallIntervalTextBox.IsEnabled = true;
                     break;
             }
+
+            // Comes last, so listeners find the input boxes already matching the new type.
+            SetIsInUse(type != DeviceValueEnums.AlarmCallType.NotUsed);
+        }
+
+        /// <summary>
+        /// Stores whether the slot is in use, adapts the slot number and tells the listeners.
+        /// </summary>
+        private void SetIsInUse(bool isInUse)
+        {
+            // Going from one used type to another, such as Sms to Call, changes nothing here.
+            if (IsInUse == isInUse)
+            {
+                return;
+            }
+
+            IsInUse = isInUse;
+            UpdateNumberLabel();
+            IsInUseChanged(this, EventArgs.Empty);
+        }
+
+        private void UpdateNumberLabel()
+        {
+            m_AlarmCallNumberInGridLabel.Opacity = IsInUse ? usedNumberOpacity : unusedNumberOpacity;
         }
 
     }
